The garden screen handles input badly around the planet's turn. While the planet turns, tapping another pet does nothing, so a quick second choice is lost. Switching between garden and actions mid-turn puts the pet back before the reveal is due, and switching to actions before any pet is chosen throws. Tapping the pet already chosen spins the planet for nothing.

Taps during a turn should move the highlight at once, and that same turn should end on the latest choice. Mode switches should take effect immediately but never draw the pet early or fail. Re-tapping the chosen pet should do nothing.

The planet turn is a paused sequence that gets restarted for each new choice. It hides the pet at 0, rotates the planet a hair later, and at 1 second calls Pet.InitWith for the current _selectedItem. Everything awkward here comes from input that arrives between the hide and that last callback, or from input that has no reason to start a turn at all.

The first problem is in OnPetSelected. It opens with a check on _planetRotateSequence.IsPlaying() and returns, so any tap within that second disappears without even a highlight. The comment says this keeps the pet shown and the highlighted item in step. That concern is fair, but the reveal callback reads _selectedItem when it fires, not when the turn starts. If the highlight and _selectedItem move together during the turn, the reveal follows them and the two still agree at the end.

Take pets A, B and C, with A on the planet. The player taps B at 0 and C at 0.4 seconds. Today the second tap returns early, the highlight stays on B, and at 1 second B appears, so the player has to wait and tap C again. With the new code, the tap at 0.4 deselects B, selects C and leaves the running sequence alone, and at 1 second the callback shows C. If the second tap is on A instead, the turn simply ends on A again, which is also what the highlight says.

I considered remembering the late tap and starting a second turn once the first finishes. That makes the player watch B appear only to be hidden again, and it means restarting the sequence from around its own final callback, which is a delicate spot. Restarting the turn on every tap is no better: fast tapping would keep pushing the reveal back and replay the sound each time. Redirecting the turn in progress needs no queue, and it costs one spin and one sound however many taps arrive.

The second problem is the mode switch. Both SwitchToGarden and SwitchToActions call Pet.InitWith straight away when a pet is selected. That same call is what puts the pet on the planet for a first selection and at the end of a turn, so in the middle of a turn it very probably brings the pet back onto a planet that is still moving. If the player taps B at 0 and opens the actions at 0.3, InitWith runs for B at 0.3 and again at 1. Under the new code only the call at 1 second happens, and Mode has already been Actions since 0.3.

Mode itself must still change immediately. The list items compare it with GardenDialogMode.Actions, and so does the pet handler, so delaying it would leave the menu and the rest of the screen disagreeing for up to a second. Only the redraw waits. Since the reveal callback calls InitWith anyway, nothing has to be remembered: whichever mode is current at that moment is the one in force when the pet is drawn. Two switches in one turn therefore settle on the last one.

SwitchToActions has one further hole. It reads _selectedItem.Pet without checking, and its summary admits that a pet is expected. The garden menu calls it, and with nothing chosen it sets Mode and then throws. The rule I want, that a mode change redraws the pet only when one is standing on the planet, covers this case as well as the turn. Once both methods go through the same private helper, the first pet chosen afterwards is drawn with the Actions mode already set, and the summary has to stop stating the old expectation.

The third problem is a tap on the pet that is already selected. When the planet is at rest, the else branch deselects and reselects the same item, restarts the sequence and plays the turn sound, all to show the same pet again. During a turn, such a tap should not disturb anything either. Returning early when the item equals _selectedItem settles both cases, and it makes the meaning of a turn plain: the chosen pet has changed. The visible loss is that a re-tap no longer redraws the pet; a mode switch at rest still does.

I want the two conditions to have names, because they are used from different methods. IsTurning asks the sequence itself rather than keeping a separate flag, so there is no second piece of state to drift. It needs a null check because Awake calls SwitchToGarden before it builds the sequence. IsPetOnPlanet combines that with a selected item. The reveal callback must not go through this check, since the sequence may still count as playing while its own callback runs; it calls the plain drawing helper directly.

The order inside OnPetSelected matters. Whether there was a previous item has to be recorded before _selectedItem is overwritten, because that decides between drawing at once and turning. The highlight moves next, and only then does the method check for a running turn. Checking the turn before the drawing branch also means that if the old item has been destroyed mid-turn, so that it compares equal to null, the new pet still waits for the reveal instead of appearing early.

For callers, the signatures of SwitchToGarden and SwitchToActions stay as they are, and Mode remains a public field with the same values at the same moments. Selecting a first pet still draws it at once, and choosing a different pet at rest still restarts the sequence and plays the same sound. One thing to check is that GardenListItem.Select only affects the highlight, as it is now called during a turn; its use here suggests so.

Tests should pin down a few sequences of input. A tap on B then C within the second ends with C highlighted and C shown, with one rotation and one sound. A mode switch mid-turn changes Mode immediately and leads to a single InitWith, at the reveal. SwitchToActions with nothing selected does not throw, and the next tap draws the pet. A re-tap of the chosen pet at rest causes neither a rotation nor a sound.

@@ -1,7 +1,8 @@
 /*
  * Drives the garden screen: a pet list, a planet and the pet shown on it. Choosing the first pet
  * shows it at once. Choosing another plays a reusable DOTween sequence that hides the pet, rotates
- * the planet and shows the new selection after one second. The back input loads the main scene,
+ * the planet and shows the new selection after one second. Choices and mode switches made during
+ * that second are accepted at once and show when the turn ends. The back input loads the main scene,
  * and a coroutine replays the star animation at random intervals.
  */
 using System;
@@ -29,6 +30,20 @@
 
     private Sequence _planetRotateSequence;
 
+    /// <summary>
+    /// True while the planet turns and the pet is hidden. Awake switches mode before the sequence
+    /// is built, hence the null check.
+    /// </summary>
+    private bool IsTurning
+    {
+        get { return _planetRotateSequence != null && _planetRotateSequence.IsPlaying(); }
+    }
+
+    private bool IsPetOnPlanet
+    {
+        get { return _selectedItem != null && !IsTurning; }
+    }
+
     private void Awake()
     {
         var gil = GlobalInputManager.Instance;
@@ -47,11 +62,12 @@
 
         // Built once and kept paused with SetAutoKill(false) so each selection can Restart it, and
         // OnDestroy kills it. The rotate callback sits just after the hide so they run in that
-        // order. The one-second callback reads _selectedItem when it fires.
+        // order. The one-second callback reads _selectedItem when it fires, which lets a selection
+        // made during the turn decide which pet the turn ends on.
         _planetRotateSequence = DOTween.Sequence()
             .InsertCallback(0f, () => { Pet.Hide(); })
             .InsertCallback(0.000000001f, () => { Planet.Rotate(); })
-            .InsertCallback(1f, () => { Pet.InitWith(_selectedItem.Pet); })
+            .InsertCallback(1f, () => { ShowSelectedPet(); })
             .SetAutoKill(false)
             .Pause();
 
@@ -65,21 +81,30 @@
 
     public void SwitchToGarden()
     {
-        Mode = GardenDialogMode.Garden;
+        SwitchTo(GardenDialogMode.Garden);
+    }
 
-        if (_selectedItem != null)
+    /// <summary>
+    /// May be called before a pet is selected; the first pet chosen is then shown in this mode.
+    /// </summary>
+    public void SwitchToActions()
+    {
+        SwitchTo(GardenDialogMode.Actions);
+    }
+
+    private void SwitchTo(GardenDialogMode mode)
+    {
+        Mode = mode;
+
+        // During a turn the pet stays hidden, and the end of the turn shows it in the new mode.
+        if (IsPetOnPlanet)
         {
-            Pet.InitWith(_selectedItem.Pet);
+            ShowSelectedPet();
         }
     }
 
-    /// <summary>
-    /// Expects a pet to have been selected already, since it reads _selectedItem.Pet directly.
-    /// </summary>
-    public void SwitchToActions()
+    private void ShowSelectedPet()
     {
-        Mode = GardenDialogMode.Actions;
-
         Pet.InitWith(_selectedItem.Pet);
     }
 
@@ -95,24 +120,30 @@
 
     private void OnPetSelected(GardenListItem item)
     {
-        // Selections are ignored while the rotation plays, so the pet shown and the highlighted
-        // item stay in step.
-        if (_planetRotateSequence.IsPlaying())
+        // Only a change of pet moves the highlight or turns the planet.
+        if (item == _selectedItem)
             return;
 
-        if (_selectedItem == null)
+        var hadSelection = _selectedItem != null;
+        if (hadSelection)
         {
-            _selectedItem = item;
-            _selectedItem.Select(true);
+            _selectedItem.Select(false);
+        }
 
-            Pet.InitWith(_selectedItem.Pet);
+        _selectedItem = item;
+        _selectedItem.Select(true);
+
+        // A turn under way ends on whatever is selected by then, so the pet shown and the
+        // highlighted item stay in step without starting another turn.
+        if (IsTurning)
+            return;
+
+        if (!hadSelection)
+        {
+            ShowSelectedPet();
         }
         else
         {
-            _selectedItem.Select(false);
-            _selectedItem = item;
-            _selectedItem.Select(true);
-
             _planetRotateSequence.Restart(true);
             AudioManager.Play("event:/GUI/GUI_WorldTurn");
         }
